In the event tickets dialog, picking another event leaves the previous event's tickets and units on screen until the new ones arrive. Pressing OK in that gap returns the new event's name with the old event's tickets, so the wrong tickets are sold. The old tickets should go as soon as another event is picked, even if loading fails. OK should be declined with a short message while tickets load.

LoadTickets takes a load number, awaits the price rows, and only after the number check empties _rows. For the whole length of that await the grid still holds the tickets of the event picked before. ValidateInput, meanwhile, reads the name from cboEvent.SelectedItem, which has already moved on, and builds UserSelection from whatever _rows contains. The two halves of the result can therefore belong to different events. The load counter does not help here: it keeps a late answer from filling the list, but says nothing about rows that are already in it.

Say event A is listed with 2 units on its first ticket, and the operator picks event B and presses OK before B's prices are back. Under the present lines EventDescription is B's name and UserSelection holds A's ticket with 2 units. The POS form walks the selected rows with units above zero, so it goes on with A's ticket. If the fetch for B throws, the Clear is never reached and the mismatch lasts until another load succeeds.

The first half of the cure is to empty _rows before the await. The later Clear then has no purpose: every load empties the list when it starts, and only the newest one gets past the number check to fill it, so nothing can be left over at that point. That alone would turn the example into B's name with an empty selection, which sells nothing without telling the operator why. So I also want OK declined while the newest load is running, with a message, by returning false from ValidateInput; the base dialog probably stays open on that, which is worth confirming. Remembering the name of the event whose rows are listed would make the pair consistent too, but it would sell A while the combo box shows B.

The loading state needs care in two cases. When A's load 1 is overtaken by B's load 2, the end of load 1 must not signal that loading is over, so the flag drops only if the load number still equals _TicketLoads. And a fetch that throws must not leave OK blocked for good, so the flag drops in a finally block. The exception still propagates as it does today, the grid stays empty, and OK then returns no tickets. With no event selected the table is a fresh empty one and nothing is awaited, so the flag is already down again by the time anyone can press OK.

A test should hold back B's answer after A is listed with 2 units, then check that the grid is empty at once, that OK shows the message and leaves UserSelection unset, and that after the answer arrives OK returns B's name with B's rows only. A second one should let the fetch fail and check that A's rows are gone and OK is accepted. Units typed for A are now lost at the moment B is picked rather than when B's data arrives; they were always going to be discarded, so I accept that.

@@ -45,6 +45,10 @@
         /// it.
         /// </summary>
         private int _TicketLoads;
+        /// <summary>
+        /// True while the tickets of the event picked last are still being fetched.
+        /// </summary>
+        private bool _TicketsLoading;
 
         public popEvent() : base("Event tickets")
         {
@@ -83,12 +87,25 @@
         {
             // Only the load of the event picked last fills the list.
             int load = ++_TicketLoads;
-            var prices = selectedEvent == null ? new DataTable() : await _API.Get_TableData(_EventItemLayout, $"{"fk_Event"}={selectedEvent["PrimaryKey"]} AND {"Active"}=1");
+            _TicketsLoading = true;
+            // The previous event's tickets go before the fetch, so they are never listed under
+            // the name of the event picked now, even if the fetch fails.
+            _rows.Clear();
+            DataTable prices;
+            try
+            {
+                prices = selectedEvent == null ? new DataTable() : await _API.Get_TableData(_EventItemLayout, $"{"fk_Event"}={selectedEvent["PrimaryKey"]} AND {"Active"}=1");
+            }
+            finally
+            {
+                // An overtaken load leaves the flag to the newer one, which is still running.
+                if (load == _TicketLoads)
+                    _TicketsLoading = false;
+            }
             // E.g. picking event A starts load 1, then picking event B starts load 2; when A's
             // data comes back late, 1 differs from 2 and A's rows are dropped.
             if (load != _TicketLoads)
                 return;
-            _rows.Clear();
             foreach (DataRow price in prices.Rows)
             {
                 var item = App.Cache.DB.RetailItem.Where(p => p.PrimaryKey == (int)price["fk_RetailItem"] && p.Active).FirstOrDefault();
@@ -104,6 +121,12 @@
             // Commits a units cell still being edited; otherwise the last number typed would not
             // reach its row.
             gridItems.EndEdit();
+            // Until the tickets of the picked event are listed there is nothing to choose from.
+            if (_TicketsLoading)
+            {
+                MessageBox.Show(this, "The tickets for this event are still loading. Please try again in a moment.", Text);
+                return false;
+            }
             EventDescription = (cboEvent.SelectedItem as DataRowView)?["Name"] as string;
             // Rows left at 0, or whose units cell was cleared to null, are not selected.
             UserSelection = _rows.Where(p => p.Units > 0).ToList();
